A bucket whose start time lies slightly ahead of the current playback position is treated as if the disc had already wrapped, so it is usually destroyed before anyone sees it. A start time past the end of the disc can also give a negative sprite index. A throw given an upcoming start should wait at its starting point on its first sprite, then play in full from the right moment, including when that moment falls just after the disc loops. Throws already under way, throws that cross the loop and throws that are already over should behave as they do now.

Update works out progress as the current sample position minus startThrowTimeSamples, divided by allSequenceTimeSamples. If that is negative, it assumes playback has wrapped and adds the disc length. That assumption holds only when the throw has already begun. A negative difference can equally mean that the start is still ahead, and the present lines have no way to express that. The only caller I know of, the rabbit, passes the sum of startStateFrame and stateFinalStartValue, so the start is computed rather than read from the playhead. It can probably land a little ahead of the current sample, or past the end of the disc.

Take a 1000-sample disc, 12 sprites and a sequence of 120 samples. With a start of 950 and a current position of 940, the first formula gives -10 samples. The fallback turns that into 990, progress becomes 8.25 and the index 99, so the throw ends at once although it should begin in 10 samples. With a start of 1020 and a position of 10, the fallback itself gives -10. The index is then -1, which passes the only comparison there, the one against sequenceFrames.Length, and heads for a sprite lookup that cannot succeed. Under the new lines both cases come out as -10 elapsed samples, progress is clamped to 0 and the index is 0, so the bucket holds its first sprite at the start of its path.

The core difficulty is that a position on a loop is ambiguous: 990 samples after the start is also 10 samples before it. I reduce the difference with Mathf.Repeat, which also copes with a start beyond the disc length, and then decide which reading is meant. The sequence occupies the first 120 samples after the start and the rest of the lap is a gap. A reading in the first half of that gap counts as a finished throw, and one in the second half counts as a throw still to come. For this example the split falls at 560 samples.

Simply clamping every negative difference to zero would be shorter, but it would break the wrap the existing comment describes: a start of 950 read at 30 must still give 80 samples, not a bucket frozen at its start. Splitting at half a disc is the other obvious choice, yet it would cut off any sequence longer than half the disc. Taking the middle of the gap avoids that. If the sequence is as long as the disc or longer, the split lies at or beyond the end of the lap and the waiting case never applies.

Waiting must also be limited to throws that have not begun. If playback jumps back while a bucket is in flight, a stateless rule could park it at its starting point until the start comes round again, whereas today such a jump normally ends the throw. I therefore remember in hasBegun that a non-negative elapsed time has been seen, and skip the waiting reading from then on. ThrowBucket clears the flag so that a second throw on the same object is judged afresh.

One result does shift beyond the near misses. A throw requested more than half the gap late, say 600 samples after its start in this example, is now read as 400 samples early and waits, where today it ends immediately. The two situations give the same numbers, and a throw requested that late seems far less likely than one requested early, so I accept it. A throw 200 samples late still gives index 20 and ends at once.

A test should pin the disc at 1000 and the sequence at 120 samples, then check these cases: start 950 at 940 holds sprite 0, at 950 begins, and at 30 shows index 8; start 1020 at 10 holds sprite 0 and at 30 has 10 samples elapsed. It should also move the position backwards after a throw has begun and confirm that the bucket does not return to waiting.

@@ -2,7 +2,9 @@
  * Plays a bucket throw as a sprite sequence while sliding the bucket along a straight line, then
  * destroys it. ThrowBucket fixes the start time, a duration of one frame per sprite, and the two
  * end points. Update then drives both the sprite index and the position from the same progress
- * value until the sequence runs out.
+ * value until the sequence runs out. A throw whose start time is still ahead waits at its first
+ * sprite and first end point. The disc loops, so the start time may also lie beyond its end, in
+ * which case the throw begins on the next lap.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     private float lerp;
     private int spriteFrameIndex;
     private bool isChange;
+    // Set once playback has reached the start time; from then on the throw never waits again.
+    private bool hasBegun;
 
     void Start()
     {
@@ -28,13 +32,12 @@
     {
         if (isChange)
         {
-            lerp = (LevelController.Instance.GetCurrentTimeSamples() - startThrowTimeSamples) / allSequenceTimeSamples;
-            // A negative value means playback has wrapped past the end of the disc, so the disc
-            // length is added back. With a 1000-sample disc, a start of 950 and a current value of
-            // 30, the elapsed time becomes 80 samples.
-            if (lerp < 0 ) {
-                lerp = (LevelController.Instance.GetDiscAllTimeSamples() - startThrowTimeSamples + LevelController.Instance.GetCurrentTimeSamples()) / allSequenceTimeSamples;
+            float elapsedTimeSamples = GetElapsedTimeSamples();
+            if (elapsedTimeSamples >= 0f) {
+                hasBegun = true;
             }
+            // A negative elapsed time means the throw is still to come: progress stays at 0.
+            lerp = Mathf.Max(elapsedTimeSamples, 0f) / allSequenceTimeSamples;
             // With 12 sprites and lerp 0.5 the index is 6; an index of 12 ends the throw.
             spriteFrameIndex = Mathf.FloorToInt(lerp * sequenceFrames.Length);
             if (spriteFrameIndex < sequenceFrames.Length) {
@@ -61,6 +64,24 @@
             initVec = transform.position;
             endVec = end;
         }
+        hasBegun = false;
         isChange = true;
     }
+
+    // Samples played since the start time, or a negative value while the start is still ahead.
+    private float GetElapsedTimeSamples()
+    {
+        float discTimeSamples = LevelController.Instance.GetDiscAllTimeSamples();
+        // With a 1000-sample disc, a start of 950 and a current value of 30, this gives 80 samples.
+        float elapsedTimeSamples = Mathf.Repeat(LevelController.Instance.GetCurrentTimeSamples() - startThrowTimeSamples, discTimeSamples);
+        // The part of the lap not covered by the sequence is split in the middle: before the split
+        // the throw is over, after it the throw is about to begin. With a 120-sample sequence the
+        // split is at 560, so a start of 950 and a current value of 940 give -10, not 990.
+        float splitTimeSamples = (discTimeSamples + allSequenceTimeSamples) / 2f;
+        if (!hasBegun && elapsedTimeSamples > splitTimeSamples)
+        {
+            elapsedTimeSamples -= discTimeSamples;
+        }
+        return elapsedTimeSamples;
+    }
 }
